Rectangles can be split into a left and a right column, but not into a top and a bottom row. Layout code that needs a header strip or a footer has to build both rectangles by hand from the corner accessors. That is easy to get wrong because Y grows downward. The width and height of a rectangle also have to be worked out from Min and Max each time.

Please add a row split that mirrors the column split, including its checks on the cut size. Also add direct width and height accessors. The documentation should describe both splits.

The extension block on floatRect gives edge values (L, R, T, B), centres (CX, CY) and eight anchor points, all built from Min as top-left and Max as bottom-right. CutWidth takes a width measured from the left edge. It computes `edge = rect.Min.X + width` and throws InvalidOperationException when that edge falls before Min.X or after Max.X. It then returns a left rectangle from TL to (edge, B) and a right rectangle from (edge, T) to BR. There is no vertical counterpart. A caller who wants a top band of a given height has to write the two rectangles out itself, and it has to remember that the top band starts at Min.Y and ends at a larger Y.

I want a CutHeight method that is the exact transpose of CutWidth. It measures the height from the top edge, so `edge = rect.Min.Y + height`. It rejects an edge outside Min.Y..Max.Y with the same bare InvalidOperationException. It returns a top rectangle from TL to (R, edge) and a bottom rectangle from (L, edge) to BR, as a tuple in top-then-bottom order. Keeping the shape, the argument meaning and the failure behaviour identical to CutWidth means a caller can switch between the two without learning a second convention. I considered a single method with an axis flag instead. That would mean changing CutWidth's signature or adding an enum, which is more surface than the need calls for. The named pair also reads better at call sites.

The accessor block has no width or height, even though both are as basic as the centres it already provides. I am adding W as `rect.R - rect.L` and H as `rect.B - rect.T`, next to the edge accessors. A caller then has a natural way to express something like "cut a third of the height" as `rect.CutHeight(rect.H / 3)`. I leave CutWidth's body alone, so its results and exception stay exactly as they are today. The doc comment's worked example gains the two new values: for Min (0,0) and Max (10,4), W is 10 and H is 4.

Take that rectangle, Min (0,0) and Max (10,4). Today the only split is CutWidth, and CutWidth(3) gives (0,0)–(3,4) and (3,0)–(10,4). With the new method, CutHeight(1) computes edge 1. It returns a top of (0,0)–(10,1) and a bottom of (0,1)–(10,4), so the top band sits at the smaller Y values, as the downward Y axis requires. CutHeight(5) gives edge 5, which is greater than Max.Y 4, so it throws. CutHeight(-1) gives edge -1, below Min.Y 0, and also throws.

Boundary cases behave like CutWidth's. A height of 0 is accepted and yields a zero-height top plus a bottom equal to the whole rectangle. A height equal to H is accepted and yields a full top plus a zero-height bottom. Because the check uses `<` and `>`, a NaN height passes it, just as a NaN width passes CutWidth's check. I keep that symmetric rather than quietly making one method stricter than the other.

The file header comment currently says the rectangle accessors exist and that CutWidth uses them to split into two columns. That stays true but becomes incomplete, so I will extend it to mention CutHeight splitting into two rows. The inline comment in the new method gets its own worked example, mirroring the one in CutWidth: Min.Y 1, Max.Y 9 and height 2 give edge 3, so top spans 1–3 and bottom 3–9.

Nothing else needs to change. The new members are purely additive. W and H are new names in the extension block, and nothing in the program currently defines members with those names on floatRect. Existing callers of CutWidth and of the corner accessors keep getting the same values.

A test should cover several things. CutHeight on (0,0)–(10,4) with 1 must give exactly the two rectangles above. Heights of 0 and 4 must give the degenerate top and bottom respectively. Heights of 5 and -1 must throw InvalidOperationException. W and H must report 10 and 4. For a non-origin rectangle such as (2,1)–(10,9), H must be 8, and CutHeight(2) must put the edge at 3.

@@ -1,8 +1,8 @@
 /*
  * Adds helpers for axis-aligned rectangles and XPath query results. The rectangle accessors treat
- * Min as the top-left and Max as the bottom-right corner, so Y grows downward, and CutWidth uses
- * them to split a rectangle into two columns. The iterator helpers read an XPathNodeIterator into
- * a list.
+ * Min as the top-left and Max as the bottom-right corner, so Y grows downward. CutWidth uses them
+ * to split a rectangle into two columns, and CutHeight to split it into two rows (top, bottom).
+ * The iterator helpers read an XPathNodeIterator into a list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +21,15 @@
 public static class Extensions {
 
     /// <summary>
-    /// Derived points, e.g. Min (0,0) and Max (10,4): CX 5, CY 2, RC (10,2), CB (5,4).
+    /// Derived points, e.g. Min (0,0) and Max (10,4): W 10, H 4, CX 5, CY 2, RC (10,2), CB (5,4).
     /// </summary>
     extension(floatRect rect) {
         public float L => rect.Min.X;
         public float R => rect.Max.X;
         public float T => rect.Min.Y;
         public float B => rect.Max.Y;
+        public float W => rect.R - rect.L;
+        public float H => rect.B - rect.T;
         public float CX => (rect.L + rect.R) / 2;
         public float CY => (rect.T + rect.B) / 2;
         public float2 TL => rect.Min;
@@ -57,6 +59,23 @@
         return (left, right);  
     }
 
+    public static (floatRect, floatRect) CutHeight(this floatRect rect, float height) {
+        float edge = rect.Min.Y + height;
+        // Rejects a negative height or one taller than the rectangle. For Min.Y 1, Max.Y 9 and
+        // height 2, the edge is 3, so top spans 1–3 and bottom 3–9.
+        if(edge < rect.Min.Y || edge > rect.Max.Y) { throw new InvalidOperationException(); }
+        floatRect top = new() {
+            Min = rect.TL,
+            Max = new(rect.R, edge),
+        };
+        floatRect bottom = new() {
+            Min = new(rect.L, edge),
+            Max = rect.BR,
+        };
+
+        return (top, bottom);
+    }
+
     #region XPathNodeIterator 拓展方法
     /// <summary>
     /// 将 XPathNodeIterator 全部拷贝为 List&lt;XmlNode&gt; 列表。
